An imported shape keeps only one colour, taken from whichever colour attribute comes first. When a diagram gives both a border and a background colour, the border colour can end up as the fill. The fill should come from the background colour whatever the attribute order, and the border colour should be available separately. A shape with only a border colour should no longer get a fill from it.

The constructor filters the properties to the colour namespace and takes the first one whose name contains "color". That test matches `background-color` and `border-color` equally, yet the result goes into `Color`, which is documented as the background colour. Attribute order carries no meaning in XML, so two files describing the same shape can import with different fills. The border colour is either lost or mistaken for the fill.

Take a shape with `border-color="#831311"` followed by `background-color="#ffcdd2"`. Today the first match is the border, so `Color` becomes `#FF831311` and the pink fill disappears. With the new lines `Color` is `#FFffcdd2` and the new `BorderColor` is `#FF831311`, and swapping the two attributes gives the same result. If only `border-color="#831311"` is present, `Color` is `#FF831311` today; afterwards it stays null and only `BorderColor` is filled. That last case is a visible difference, but it is the intended one, because a border colour says nothing about the fill.

I could simply narrow the existing test to the background name, but that would still throw the border colour away and would also drop any other colour attribute that is accepted now. So I look for the background first, and if there is none I fall back to the first remaining colour attribute that is not the border. A shape carrying some differently named colour therefore still gets its fill as before. I compare name endings rather than whole names, because the present `Contains` check leaves open whether a name may carry a prefix, and an ending works in both cases. The comparison is ordinal, since these are fixed attribute names and not text for a reader.

Both colours need the same conversion, so I move it into a small private helper instead of repeating the substring work. It keeps the present rule: a value that is null or no longer than six characters yields no colour, and otherwise `FF` goes in after the first character, followed by the next six. A nine-character value such as `#ffcdd280` still loses its last two digits, as it does now; handling transparency is a separate question. One consequence deserves a mention: if a background attribute is present but too short, `Color` stays null rather than falling back to another attribute, which I prefer to guessing.

`PresElement` copies `Color` from the shape, so the corrected fill reaches it without any change there. `BorderColor` is only made available here; drawing it would be a follow-up in the presentation code. A test should pin down both attribute orders giving identical results, a border alone leaving `Color` null, a background alone leaving `BorderColor` null, another colour name still filling `Color`, and a short value producing nothing.

@@ -49,6 +49,12 @@
         public string Color { get; set; }
 
         /// <summary>
+        /// Gets or sets the border color
+        /// </summary>
+        /// <value>Expression for the color of the border, or <c>null</c> if none is given.</value>
+        public string BorderColor { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DIBPMNShape" /> class.
         /// </summary>
         /// <param name="lProperties">All properties of type ILXmlProperty.</param>
@@ -78,11 +84,28 @@
                 IsExpanded = isExpanded.Equals("true");
             }
 
-            XmlProperty colorProperty = LProperties.Where(x => string.Equals(x.NamespaceUri, Namespace.COLOR.URI)).FirstOrDefault(x => x.Name.Contains("color"));
-            if (colorProperty?.Value != null && colorProperty.Value.Length > 6)
-            {
-                Color = colorProperty.Value.Substring(0, 1 - 0) + "FF" + colorProperty.Value.Substring(1, 6);
-            }
+            var colorProperties = LProperties.Where(x => string.Equals(x.NamespaceUri, Namespace.COLOR.URI)).ToList();
+            XmlProperty borderProperty = colorProperties.FirstOrDefault(x => x.Name.EndsWith("border-color", StringComparison.Ordinal));
+            // Prefer the background color; otherwise use any other color except that of the border.
+            XmlProperty colorProperty = colorProperties.FirstOrDefault(x => x.Name.EndsWith("background-color", StringComparison.Ordinal))
+                ?? colorProperties.FirstOrDefault(x => x.Name.Contains("color") && !x.Name.EndsWith("border-color", StringComparison.Ordinal));
+
+            Color = ToOpaqueColor(colorProperty?.Value);
+            BorderColor = ToOpaqueColor(borderProperty?.Value);
+        }
+
+        /// <summary>
+        /// Converts a color value like '#RRGGBB' to an opaque one like '#FFRRGGBB'.
+        /// </summary>
+        /// <param name="value">The color value.</param>
+        /// <returns>The converted value, or <c>null</c> if the value is missing or too short.</returns>
+        private static string ToOpaqueColor(string value)
+        {
+            if (value == null || value.Length <= 6)
+            {
+                return null;
+            }
+            return value.Substring(0, 1) + "FF" + value.Substring(1, 6);
         }
 
         /// <summary>
